The metadata tests only cover the tidy path: one start, then one stop. Nothing checks what happens when the user repeats a choice. Touch focus may be chosen twice while its stream is already running. Off mode may be chosen twice, or chosen for a camera that never started a stream. Touch focus may be chosen again after the stream has been stopped. Each of these can quietly leave a stream running, bring back an entry that was removed, or fail to restart. The suite should pin down that these repeated or premature actions behave sensibly.

Every test in this class follows the same shape. It starts a local camera, connects, and dispatches a start action (`TouchFocusStartedAction` or `FocusGuideStartedAction`). It then checks the result with `WaitUntil`. Where a stop is tested, it dispatches exactly one `OffModeStartedAction` or `CameraStateConfirmedAction` with `SwitchStandby` and follows it with `AssertNoMoreMetaData`. That covers the sequence a careful user would follow. It says nothing about the sequences that happen when a user taps the same control twice or picks off mode first.

Those repeats are where a stream middleware tends to go wrong. A second start might open a second stream next to the first. The first stop would then end only one of them, and the orphan would keep dispatching metadata. A second stop might find nothing to stop yet still touch the state. An off mode that arrives before any start might open something or create an entry. A stop might also leave the middleware thinking a stream is still active, so a later start is ignored. The present tests would pass in all of these cases, because none of them repeats a start on a running stream, stops twice, stops before any start, or restarts a stopped stream.

I want one test per shape of repetition, each built from the helpers the file already has. I don't want to change the existing tests. They describe the normal path well, and loading them with extra dispatches would blur what each one pins down. Each new test gets its own MAC address (`00:1E:8F:04:03:04`, `:05` and `:06`), following the pattern of the existing three, and its own store through `ConnectAsync`. Nothing leaks between them.

The first new test starts touch focus, waits for the face, then dispatches `TouchFocusStartedAction` again. After a short delay it expects the entry to still hold exactly one detection. I write that check as `Assert.Equal(1, MetaData(store, mac)?.DetectObjects.Count)` rather than dereferencing with `!`. If the second start wrongly removes the entry, that check fails with a clear message instead of a null reference. The real point of the test comes next. A single `OffModeStartedAction` must remove the entry, and `AssertNoMoreMetaData` must then see `MetaDataState` stay the same reference. With today's expectations, a stream orphaned by the second start would go unnoticed. Under the new test it would replace `MetaDataState` within the 500 ms window and fail `Assert.Same`.

I considered counting `meta.cgi` requests on the camera to prove only one stream was opened. The existing standby test does use `camera.Requests` with that prefix, but only to assert that none exist. Whether one stream corresponds to exactly one request, or to several, depends on how the middleware talks to the camera, and I would rather not build on that. Observing the store after one stop proves what matters to the user, which is that nothing keeps arriving, and it does not depend on the request pattern.

The second new test covers stopping twice and starting again. After the face arrives, it dispatches `OffModeStartedAction` twice in a row. It then expects `MetaDataTable.ContainsKey(mac)` to be false and no further change to `MetaDataState`. After that it dispatches `TouchFocusStartedAction` once more and waits for `DetectObjects.Count == 1` again. It also checks that the returned face is still marked `IsMainTarget`, as in the first test. This catches a middleware that keeps stale "running" bookkeeping after a stop and therefore refuses to restart. For example, with the camera set to `facecatch`, start, stop, stop, start should end with one face in the table. If the restart were ignored, `MetaData(store, mac)` would stay null and `WaitUntil` would fail after its 5 seconds.

The third new test sends off mode to a camera that has never started a stream, and does not set face detection at all. After connecting it clears the camera's requests, just as the standby test does, so only what follows is inspected. It dispatches `OffModeStartedAction` and expects no entry for the MAC, an unchanged `MetaDataState` over the `AssertNoMoreMetaData` window, and no request starting with `/-wvhttp-01-/meta.cgi`. That last check mirrors the standby test's assertion exactly. It guards against a stop path that opens or pokes a stream only to close it.

There is a subtle point in the third test. `AssertNoMoreMetaData` waits 200 ms before taking its reference, so a state replacement caused directly by the off-mode dispatch itself would fall before the window. The `ContainsKey` assertion right after the dispatch covers the visible part of that. The window then covers anything arriving asynchronously. That combination is what the first existing test relies on too, so I keep the same order.

The timing stays in line with the file. The 300 ms delay after the second start matches the delay the standby test uses for a stray request to show. The stop checks reuse `AssertNoMoreMetaData`, whose comment explains the 100 ms cadence of the camera. None of the tests add a new wait helper or change `WaitUntil`, `MetaData` or `ConnectAsync`, so the existing tests behave exactly as before.

Finally, the header comment at the top of the file describes what the class checks. It currently mentions only starting, switching off and standby. I'll add a short sentence saying that repeated starts and stops, a stop with nothing running, and a restart after a stop are covered as well, so the summary stays true.

@@ -5,7 +5,9 @@
  * registers it in a fresh store and opens a session as live view would. The tests dispatch the
  * actions a user's choice would produce and poll MetaDataState through WaitUntil.
  * AssertNoMoreMetaData proves the stream has stopped by seeing the whole MetaDataState object stay
- * the same over time.
+ * the same over time. Repeated starts and stops are covered too: a second start must not leave an
+ * extra stream behind, a stop with nothing running must be harmless, and a stopped stream must
+ * start again.
  */
 using CameraStandIn;
 using MultiCameraController.Actions;
@@ -42,6 +44,29 @@
 
             // Switching to off mode removes this camera's metadata entry at once, then no further
             // updates are allowed.
+            store.Dispatch(new OffModeStartedAction { MacAddress = mac });
+
+            Assert.False(store.GetState().MetaDataState.MetaDataTable.ContainsKey(mac));
+            await AssertNoMoreMetaData(store);
+        }
+
+        [Fact]
+        public async Task StartingTouchFocusAgainWhileTheStreamRunsLeavesNoSecondStreamBehind()
+        {
+            using var camera = StartCamera("00:1E:8F:04:03:04");
+            camera.Set("c.1.focus.detect", "facecatch");
+            var (store, mac) = await ConnectAsync(camera);
+            store.Dispatch(new TouchFocusStartedAction { MacAddress = mac });
+            await WaitUntil(() => MetaData(store, mac)?.DetectObjects.Count == 1);
+
+            // A second start for the same camera, as a repeated tap on touch focus would send,
+            // keeps the entry and its single face.
+            store.Dispatch(new TouchFocusStartedAction { MacAddress = mac });
+            await Task.Delay(300);
+            Assert.Equal(1, MetaData(store, mac)?.DetectObjects.Count);
+
+            // One switch to off mode must then be enough: a stream left over from the second
+            // start would keep changing MetaDataState.
             store.Dispatch(new OffModeStartedAction { MacAddress = mac });
 
             Assert.False(store.GetState().MetaDataState.MetaDataTable.ContainsKey(mac));
@@ -74,6 +99,28 @@
         }
 
         [Fact]
+        public async Task AStoppedStreamCanBeStoppedAgainHarmlesslyAndStartedOnceMore()
+        {
+            using var camera = StartCamera("00:1E:8F:04:03:05");
+            camera.Set("c.1.focus.detect", "facecatch");
+            var (store, mac) = await ConnectAsync(camera);
+            store.Dispatch(new TouchFocusStartedAction { MacAddress = mac });
+            await WaitUntil(() => MetaData(store, mac)?.DetectObjects.Count == 1);
+
+            // The second off mode finds nothing to stop and must not bring the entry back.
+            store.Dispatch(new OffModeStartedAction { MacAddress = mac });
+            store.Dispatch(new OffModeStartedAction { MacAddress = mac });
+
+            Assert.False(store.GetState().MetaDataState.MetaDataTable.ContainsKey(mac));
+            await AssertNoMoreMetaData(store);
+
+            // Touch focus chosen again afterwards opens a new stream that fills the entry once more.
+            store.Dispatch(new TouchFocusStartedAction { MacAddress = mac });
+            await WaitUntil(() => MetaData(store, mac)?.DetectObjects.Count == 1);
+            Assert.True(MetaData(store, mac)!.DetectObjects[0].IsMainTarget);
+        }
+
+        [Fact]
         public async Task ACameraSwitchingToStandbyStopsTheStreamAndAStandbyCameraStartsNone()
         {
             using var camera = StartCamera("00:1E:8F:04:03:03");
@@ -96,6 +143,22 @@
             // After the session reopens without video, 300 ms pass to give a stray metadata
             // request time to show before asserting none came.
             await Task.Delay(300);
+            Assert.DoesNotContain(camera.Requests, r => r.StartsWith("/-wvhttp-01-/meta.cgi"));
+        }
+
+        [Fact]
+        public async Task OffModeForACameraThatNeverStartedAStreamChangesNothing()
+        {
+            using var camera = StartCamera("00:1E:8F:04:03:06");
+            var (store, mac) = await ConnectAsync(camera);
+            camera.ClearRequests();
+
+            // Off mode arrives before any touch focus or focus guide: there is no stream to stop
+            // and none may be opened.
+            store.Dispatch(new OffModeStartedAction { MacAddress = mac });
+
+            Assert.False(store.GetState().MetaDataState.MetaDataTable.ContainsKey(mac));
+            await AssertNoMoreMetaData(store);
             Assert.DoesNotContain(camera.Requests, r => r.StartsWith("/-wvhttp-01-/meta.cgi"));
         }
 
